The job items export keeps its order-by, deliver-by and sync dates, its requested quantity and its substitution, taxable and deleted flags as plain text, so every caller has to turn real dates, numbers and booleans into text itself. The result can vary with the caller and the machine's regional settings.

Callers should be able to hand the export row a typed value for these columns and always get the same text: year-month-day dates, a point as decimal separator, True or False, and nothing for a missing value. Assigning text directly must still work, and the exported columns must not change.

The export row is a flat class that LINQtoCSV turns into one CSV line. The comment above Weight draws the dividing line: double, int and bool columns are written from their values, and most of the others are strings the caller has to format beforehand. For a description or a vendor name that is no burden. For DeliverByDate, SyncDate or IsDeleted it is, because the natural value behind the column is a date or a boolean and the class offers only a string to put it in.

The trouble comes from how easily .NET produces different text for the same value. A caller holding a DateTime for 4 March 2024 who assigns its short date string gets 3/4/2024 under US settings and 04/03/2024 under British ones. Both are valid strings, the property accepts both, and whoever reads the file cannot tell which is meant. Quantities have the same weakness: 12.5 turned into text with default settings gives 12.5 on an English machine and 12,5 on a German one.

I want the row itself to own the textual form of these columns. With the new methods, SetDeliverByDate called with that same DateTime stores 2024-03-04 whatever the current culture is, and SetRequestQty called with 12.5 stores 12.5. The date pattern and the invariant culture sit in one place, so two callers can no longer disagree unless one of them deliberately writes its own text.

The obvious alternative is to change the property types, making SyncDate a DateTime? and IsDeleted a bool?. I rule that out. Any code that assigns a string today would stop compiling, and the text in the file would then depend on the library's own formatting and the culture configured for the file. Consumers may already rely on what is written now, so the string properties keep their types, their CsvColumn names and their indices.

A second alternative is typed companion properties next to the string ones, say a DateTime? property that reads and writes SyncDate. That reads nicely but is a trap here. LINQtoCSV looks at public fields and properties, and unless the file description enforces the column attribute it exports members that carry no CsvColumn at all. A companion property could therefore appear as an extra column. Methods are not mapped, so I use methods, and I record the reason in the class comment, where the next person adding a member will look. The date pattern is a private constant for the same reason.

The formatters themselves, FormatDate, FormatQuantity and FormatFlag, are public and static rather than private helpers. Export rows are probably often built in an object initializer or a query projection, where an instance method cannot be called. There a caller can write the property name and assign the result of the formatter. The setters remain the simpler route, since they tie each column to the right formatter and leave nothing to choose.

For the date columns I settle on yyyy-MM-dd. It sorts correctly as text, has no day and month ambiguity, and spreadsheet programs generally recognise it. Passing the invariant culture matters even with an explicit pattern: a culture whose default calendar is Buddhist would otherwise print the year 2024 as 2567. The time of day is dropped and no time zone conversion takes place, so a DateTime of 2024-03-04 23:30 gives 2024-03-04 whether it is marked local or UTC.

The loss of the time deserves a thought for SyncDate, since a synchronisation happens at a moment and not just on a day. The column header says Sync Date, though, and I prefer three date columns that look alike over one that carries a time nobody can see coming. A caller that needs the time can still assign the string itself, and the comment on SetSyncDate says which day is stored, so a caller wanting the UTC day knows to convert first.

For the flags I use what bool.ToString returns, which is True or False and does not depend on culture. The comment above Weight says bool columns are written from their values, and the library probably writes exactly that text for them, so the text flags will look the same as the real bool columns in the same file. Y and N or 1 and 0 would be equally readable, but they would bring a second convention into one row without any support from the class.

A missing value needs its own answer. All the setters take nullable parameters, and null stores null in the column. That keeps "not known" apart from "no": SetTaxable(null) leaves Taxable null, and SetTaxable(false) stores False. The same applies to a quantity, where 0 gives the text 0 and null gives nothing. The library should write a null string as an empty field. It also means a setter can clear a value that an earlier step has put there.

The quantity is a double?, because the row already uses double for its numeric columns, and an int argument converts implicitly. I do not round. Rounding to a fixed number of decimals would silently alter a requested amount, and the class gives no hint of an agreed precision. One consequence is worth knowing: if a file is written with a culture that uses a decimal comma, the double columns will probably follow that culture while Request Qty keeps its point. I accept that, because a text column whose form never moves is the purpose here.

Some existing comments need care. The opening comment says these classes only hold values and that filling them in is up to the caller, which is no longer the whole truth, so it now mentions the typed route. The comment above Weight says strings must be formatted beforehand; it now names the columns that have setters and leaves the duty in place for the rest. The only new import is System.Globalization, for CultureInfo.

Compatibility rests on the addition being purely opt-in. No property is renamed, retyped or given logic in its accessor, so code that assigns text to OrderByDate or AllowSubstitutions gets exactly that text out again. The last column stays BP Source Name at index 69, with only methods and a private constant following it. A row that never touches the new methods holds the same values as it does today.

A test should set the current culture to German, call SetRequestQty with 12.5 and expect 12.5, then call SetOrderByDate with 4 March 2024 and expect 2024-03-04. Another should pass null to each setter after a real value and expect null in the property, and check that true and false give True and False. The most valuable one writes a row without enforcing the column attribute and compares the header line with the 69 known names, since that would catch someone later turning a method into a property.

@@ -1,13 +1,15 @@
 /*
  * Data shapes for exchanging jobs and item exports. Job and JobExternalReference are JSON objects
  * read and written through Newtonsoft.Json, and a Job carries its references as a nested list.
- * JobItemsExport is a flat row that LINQtoCSV turns into one CSV line per item. These classes only
- * hold values; filling them in and passing them to the JSON or CSV layer is up to the caller.
+ * JobItemsExport is a flat row that LINQtoCSV turns into one CSV line per item, and it can format
+ * typed dates, flags and the requested quantity for its text columns. Beyond that these classes
+ * only hold values; filling them in and passing them to the JSON or CSV layer is up to the caller.
  */
 using LINQtoCSV;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorviRel.Models
 {
@@ -65,6 +67,9 @@
     /// LINQtoCSV orders columns by FieldIndex, and Name is the header text. The indices run from 1
     /// to 69 with no gaps or repeats. A new column needs its own index, and its place in the
     /// sequence decides where it appears in the file.
+    /// The typed setters are methods rather than properties on purpose. Unless the file description
+    /// enforces the column attribute, LINQtoCSV also exports public properties that have no
+    /// CsvColumn, so a typed companion property could show up as an extra column.
     /// </summary>
     public class JobItemsExport
     {
@@ -84,7 +89,8 @@
         public string Material1 { get; set; }
         /// <summary>
         /// Numeric columns (double, int, bool) are written from their values, while most other
-        /// columns are strings that the caller must format beforehand.
+        /// columns are strings. The date columns, Request Qty and the text flags have setters that
+        /// format a typed value; the other strings must be formatted by the caller beforehand.
         /// </summary>
         [CsvColumn(Name = "Weight", FieldIndex = 8)]
         public double Weight { get; set; }
@@ -146,6 +152,43 @@
         public string OrderByDate { get; set; }
         [CsvColumn(Name = "Deliver By Date", FieldIndex = 33)]
         public string DeliverByDate { get; set; }
+
+        /// <summary>
+        /// Fills RequestQty from a number, without rounding and with a point as decimal separator.
+        /// </summary>
+        /// <param name="quantity">The requested quantity, or null to leave the column empty.</param>
+        public void SetRequestQty(double? quantity)
+        {
+            RequestQty = FormatQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Fills AllowSubstitutions with True or False.
+        /// </summary>
+        /// <param name="allowed">The flag, or null to leave the column empty.</param>
+        public void SetAllowSubstitutions(bool? allowed)
+        {
+            AllowSubstitutions = FormatFlag(allowed);
+        }
+
+        /// <summary>
+        /// Fills OrderByDate as year-month-day. The time of day is dropped.
+        /// </summary>
+        /// <param name="date">The date, or null to leave the column empty.</param>
+        public void SetOrderByDate(DateTime? date)
+        {
+            OrderByDate = FormatDate(date);
+        }
+
+        /// <summary>
+        /// Fills DeliverByDate as year-month-day. The time of day is dropped.
+        /// </summary>
+        /// <param name="date">The date, or null to leave the column empty.</param>
+        public void SetDeliverByDate(DateTime? date)
+        {
+            DeliverByDate = FormatDate(date);
+        }
+
         [CsvColumn(Name = "Packaging Instructions", FieldIndex = 34)]
         public string PackagingInstructions { get; set; }
         [CsvColumn(Name = "Labeling Instructions", FieldIndex = 35)]
@@ -181,6 +224,17 @@
         public string CinxProjectGuid { get; set; }
         [CsvColumn(Name = "Sync Date", FieldIndex = 49)]
         public string SyncDate { get; set; }
+
+        /// <summary>
+        /// Fills SyncDate as year-month-day. The day is taken as given, so a caller that wants the
+        /// UTC day must convert the value first.
+        /// </summary>
+        /// <param name="date">The date, or null to leave the column empty.</param>
+        public void SetSyncDate(DateTime? date)
+        {
+            SyncDate = FormatDate(date);
+        }
+
         [CsvColumn(Name = "CINX Category GUID", FieldIndex = 50)]
         public string CinxCategoryGuid { get; set; }
         [CsvColumn(Name = "CINX Labor Cost Code GUID", FieldIndex = 51)]
@@ -191,6 +245,25 @@
         public string TaxGroupCinxGuid { get; set; }
         [CsvColumn(Name = "IsDeleted", FieldIndex = 54)]
         public string IsDeleted { get; set; }
+
+        /// <summary>
+        /// Fills Taxable with True or False. Null means not known, which is not the same as False.
+        /// </summary>
+        /// <param name="taxable">The flag, or null to leave the column empty.</param>
+        public void SetTaxable(bool? taxable)
+        {
+            Taxable = FormatFlag(taxable);
+        }
+
+        /// <summary>
+        /// Fills IsDeleted with True or False.
+        /// </summary>
+        /// <param name="deleted">The flag, or null to leave the column empty.</param>
+        public void SetIsDeleted(bool? deleted)
+        {
+            IsDeleted = FormatFlag(deleted);
+        }
+
         [CsvColumn(Name = "Spec", FieldIndex = 55)]
         public string Spec { get; set; }
         [CsvColumn(Name = "Install Type", FieldIndex = 56)]
@@ -232,5 +305,39 @@
         public string BPSourceRef { get; set; }
         [CsvColumn(Name = "BP Source Name", FieldIndex = 69)]
         public string BPSourceName { get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Text for a date column. The formatters are public and static so that an object
+        /// initializer, which cannot call the setters, can produce the same text.
+        /// </summary>
+        /// <returns>The date as year-month-day in every culture, or null for null.</returns>
+        public static string FormatDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Text for a quantity held in a string column.
+        /// </summary>
+        /// <returns>The number with a point as decimal separator, or null for null.</returns>
+        public static string FormatQuantity(double? quantity)
+        {
+            return quantity.HasValue
+                ? quantity.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Text for a flag held in a string column.
+        /// </summary>
+        /// <returns>True or False, or null for null.</returns>
+        public static string FormatFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : null;
+        }
     }
 }
